Saving the grid drops changes that are still being edited. A row added through AddRowTo_DataView stays open until something ends its edit, and so does a cell the user is still typing in. UpdateDatabase then hands the table to the adapter, which skips those rows. The save reports success, yet the new row or the unfinished value never reaches the database and is gone on the next reload. Saving should first end any open row edits on the table, including a row just added to the view, so that what the user sees is what gets written.

Both UpdateDatabase overloads check that a table has been loaded, pass the DataTable to Adapter.Update and return true. The adapter decides what to write from each row's RowState and its Current values. Two kinds of pending change carry neither of these, so the adapter never sees them.

The first is the row that AddRowTo_DataView creates. DataView.AddNew builds a row and keeps it in the view as its pending new row, but does not put it into the table's Rows collection. Only EndEdit on that DataRowView does that. AddRowTo_DataView throws away the DataRowView it gets back, and nothing in the update path ends it. The main window adds a row this way and later calls UpdateDatabase on the grid's DataView, and the test code calls AddRowTo_DataView and then UpdateDatabase(view). In both cases the new row is probably not written unless something else has already ended its edit.

The second is an existing row whose edit is still open, as it is while a grid cell is being typed in. Its new value exists only as the Proposed version. RowState has not changed and Current still holds the old value, so the adapter writes nothing for it.

Here is an example. Take a loaded table with two rows. AddRowTo_DataView then gives view.Count 3 but table.Rows.Count 2. Today Update sends no INSERT, returns true, and the next load shows two rows. With the change, the open edit is ended first. Rows.Count becomes 3 with the row Added, the adapter inserts it, and the existing RowUpdated handler fills its ID from @@IDENTITY. Now take a Name changed from "Ann" to "Anna" with the edit still open. Today Current stays "Ann", the row is Unchanged and nothing is written. With the change, EndEdit makes "Anna" current and the row Modified, so an UPDATE is sent.

The fix belongs inside UpdateDatabase, not in AddRowTo_DataView. Ending the edit right after AddNew would turn an empty row into an Added row at once, before the user has typed anything. It would also do nothing for cell edits on existing rows. The point at which the user asks for a save is the point where every open edit has to be finished. So I add one private helper that takes the DataView, and both overloads call it just before Adapter.Update, inside the MyDataSet check. When nothing has been loaded, the method still returns false and touches nothing.

The helper works in two steps. It first goes through the DataRowViews of the view and collects those that are IsNew or IsEdit, then calls EndEdit on each. Enumerating a DataView also yields the pending AddNew row, which is the only way to reach it since it is not in Rows. I collect before ending so the loop never runs over a view that is changing under it. The second step covers rows that are open for editing but not in that view, for example because a RowFilter hides them. It takes the table's Rows with a Proposed version, copies them to a list through Linq, which the file already imports, and calls EndEdit on each.

The DataTable overload has no view of its own. It passes newTable.DefaultView, which is the view GetTable_DataView returns and the one the grid binds to, so a row added there is found. A row started with AddNew on some other view cannot be reached from the table at all, and it stays as it is today.

One consequence is worth stating. A row added with AddRowTo_DataView and left blank is now saved with whatever values it holds, which is probably all nulls apart from the ID the database gives it. I think that is right, because the caller asked for a row. I say so in a summary on AddRowTo_DataView so it does not come as a surprise. Another difference is that EndEdit can throw, for instance on a constraint of the DataTable. That exception now reaches the caller before Adapter.Update runs, so nothing is written for that save. Rows whose edits were already ended stay ended and go out on the next save. I add both points to the UpdateDatabase summary, which today speaks only of writing pending changes.

Nothing else changes. The signatures, the true and false results, the console messages and the RowUpdated handling stay the same. Callers that end their edits themselves see no difference, because the helper then finds nothing open.

A test should load a table and call AddRowTo_DataView, then UpdateDatabase(GetTable_DataView()) with no EndEdit. After reloading, the row count should be one higher and the row should have a non-null ID. A second test should start BeginEdit on an existing row's DataRowView, set a column, call UpdateDatabase and reload, and then expect the new value. A third should call UpdateDatabase before any table is loaded and expect false.

@@ -89,6 +89,11 @@
             return MyDataSet.Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// The new row stays open for editing (and outside the table's rows) until its edit ends;
+        /// UpdateDatabase ends it and writes it, so a row added here and left blank is saved with
+        /// the values it holds.
+        /// </summary>
         public static void AddRowTo_DataView(DataView dataView) {
             dataView.AddNew();
         }
@@ -100,11 +105,15 @@
 
 
         /// <summary>
-        /// Returns false before any table has been loaded; otherwise pending row changes are
-        /// written through the adapter.
+        /// Returns false before any table has been loaded; otherwise every row edit still open
+        /// (including a row started with AddNew on the view) is ended first, and then pending row
+        /// changes are written through the adapter. A row whose edit cannot end throws before
+        /// anything is written.
         /// </summary>
         public static bool UpdateDatabase(DataTable newTable) {
             if (MyDataSet != null) {
+                // The grid works on the default view, so a row added there is found through it.
+                EndPendingEdits(newTable.DefaultView);
                 Adapter.Update(newTable);
                 Console.WriteLine("Updated Database (DataTable)");
                 return true;
@@ -115,12 +124,37 @@
 
         public static bool UpdateDatabase(DataView newTable) {
             if (MyDataSet != null) {
+                EndPendingEdits(newTable);
                 Adapter.Update(newTable.Table);
                 Console.WriteLine("Updated Database (DataView)");
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends every edit still open on the view's table, so the adapter sees it: the adapter
+        /// only writes rows by their state and current values, and skips both a row started with
+        /// AddNew and a row whose changes are still only proposed.
+        /// </summary>
+        private static void EndPendingEdits(DataView view) {
+            // The view also yields the row from AddNew, which is not yet in the table's Rows;
+            // collect first, since ending an edit changes the view.
+            List<DataRowView> openRowViews = new List<DataRowView>();
+            foreach (DataRowView rowView in view) {
+                if (rowView.IsNew || rowView.IsEdit) openRowViews.Add(rowView);
+            }
+            foreach (DataRowView rowView in openRowViews) {
+                rowView.EndEdit();
+            }
+
+            // A row can be in edit without being in this view (a filter hides it, or it was
+            // edited through another view); end those too.
+            List<DataRow> openRows = view.Table.Rows.Cast<DataRow>().Where(row => row.HasVersion(DataRowVersion.Proposed)).ToList();
+            foreach (DataRow row in openRows) {
+                row.EndEdit();
+            }
         }
 
         /// <summary>
